The normalizer test repeats the same steps for every case: take a fresh baseline, set a few fields one by one, then call the normalizer. That makes the test long, and each case's intent is hard to see. One assertion is also fragile. It only passes because C# evaluates tuple members left to right, so the diesel vehicle is normalized before its km/kWh figure is read. The setup should read as one step per case, with every vehicle normalized before any field is checked. All existing expectations must stay exactly as they are.

The file already has a small helper, `Change`, that clones the `Valid()` baseline, applies an `Action<Veiculo>` and returns the result. The validator tests and the out-of-range theory both use it, so their cases are single expressions. The normalizer test never uses it. Each of its cases declares a variable from `Valid()`, assigns two to five properties on separate lines, and then calls `VehicleNormalizer.Normalize` on that variable, usually as its own statement. Six cases follow this pattern: trolley, electric, hybrid, diesel, articulated and automatic. The result is a long run of near-identical assignment lines, and the rule under test is buried among them.

The worst spot is the hybrid and diesel pair. Both are built without being normalized. The single `Assert.Equal` then calls `VehicleNormalizer.Normalize(hybrid).CapBateriaKWh` and `VehicleNormalizer.Normalize(diesel).CapBateriaKWh` inside the tuple, and reads `diesel.Motor.TConsumoKmkWh` as the third member. The expected third value is `0d`, which only holds if the diesel has already been normalized when that member is read. The existing comment admits this ordering dependency.

Left to right, the tuple gives (50, 0, 0) today. If someone reorders the members, or pulls the field read into a local before the assertion, the read sees the raw value 1. The test then fails even though the normalizer is fine. An assertion should not depend on the evaluation order of its own arguments.

My fix is a second helper next to `Change` that applies the change to a fresh baseline and returns the normalizer's result. The old hybrid line already reads `.CapBateriaKWh` off the return value of `Normalize`, so the normalizer returns a `Veiculo`. The trolley case reads fields on its own variable after a bare `Normalize(trolley)` call, so the normalizer probably mutates in place and returns the same instance. Either way, the helper's return value is the normalized vehicle, and that is what every assertion needs.

With the helper, each case is one declaration. The lambda holds only the fields that make the case, and the vehicle is normalized by the time the variable exists. The hybrid and diesel assertion then reads plain fields from two already-normalized objects, and the ordering comment can go. Its factual half stays: a hybrid keeps its 50 kWh battery, while a diesel loses both its battery and its km/kWh figure.

I also considered keeping the variables and only moving the `Normalize` calls out of the tuple. That fixes the fragility but keeps all the repeated assignments. A `Normalize(Change(...))` inline at each site is another option. The helper name reads better and keeps the two steps in one place, so I prefer the helper. It is also the natural companion of `Change`, which the validator half of the file already relies on.

`Change` sits between the validator fact and the theory data, below its first use. Once a second helper builds on it, I want both defined together next to `Valid()` and `Codes()` at the top. A reader then meets all the case-building helpers before any test. So I move `Change` up unchanged, with the same summary, and delete it from its old place. Its signature and behaviour stay the same, so the validator fact and the theory keep compiling and producing the same vehicles.

The save-and-load test has a smaller version of the same pattern. It declares `invalid` from `Valid()` and then blanks `Nome` on a separate line. `Change(v => v.Nome = "")` says the same thing in one line. It still produces a vehicle whose only fault is the empty name, so the single `vehicle.name.required` code is still expected. The comment about exactly one code moves above the new line and stays true.

Lambda parameter names need a check. Every new lambda uses `v`, as the theory data does. No enclosing local is named `v` in the save-and-load test or in the normalizer test, so nothing is shadowed. The load test does declare a `v`, but I am not touching it. The single-assignment lambda `v => v.Nome = ""` is an assignment expression, which is valid for an `Action<Veiculo>`; the theory rows use exactly that form. Multi-field cases use a block body.

Two worked examples show that the expectations do not move. For the trolley, the lambda sets overhead-wire guidance, a 100 kWh battery, 1.5 km/kWh, a 600 rpm idle and an ignition sound on the diesel manual six-speed baseline. After normalization, the assertion still expects electric fuel, direct drive, zero gears, zero tank, zero idle rpm and an `Autonomia` of 150, plus two empty sound strings. This is the same object state the old sequence produced, because the same fields are set before the same normalizer call. For the diesel, the lambda sets `CapBateriaKWh = 50` and `TConsumoKmkWh = 1`. The old code read the km/kWh field as 0 only thanks to tuple ordering. The new code reads 0 because normalization has already happened, whatever the order of the tuple members.

The remaining cases map across directly. The electric case sets electric fuel with an automated box and still expects the automated box, six gears and 0 range. The articulated case sets the body type, car lengths of 8 and 7, a CVT and a lift sound, and still expects 8, 0, no gears and two empty sounds. The automatic case sets the automatic box, `TemElevador` and the lift sound, and still expects six gears, an empty shift sound and the kept lift sound. The final check on the manual baseline's shift sound is already one line and stays as it is. The comments describing each rule stay beside their cases, reworded only where they referred to the removed ordering.

Nothing here changes what is asserted. Every expected tuple, array and string is identical, no check is dropped or loosened, and no production code is involved. The gain is that each normalizer case states its inputs in one place. The fragile assertion becomes order-independent, and the file's case builders sit together at the top. Future normalizer rules can be added as one `Normalized(...)` line plus an assertion.

@@ -47,13 +47,28 @@
     /// </summary>
     private static string[] Codes(Veiculo v) => VehicleValidator.Validate(v).Errors.Select(e => e.Code).ToArray();
 
+    /// <summary>
+    /// Returns a fresh baseline on each call, so one case's changes never leak into another.
+    /// </summary>
+    private static Veiculo Change(Action<Veiculo> change)
+    {
+        var v = Valid();
+        change(v);
+        return v;
+    }
+
+    /// <summary>
+    /// Applies the change to a fresh baseline and then runs the normalizer on it, so every
+    /// normalizer case is fully normalized before any of its fields are read.
+    /// </summary>
+    private static Veiculo Normalized(Action<Veiculo> change) => VehicleNormalizer.Normalize(Change(change));
+
     [Fact]
     public void Save_writes_only_a_valid_vehicle_and_Load_reads_it_back()
     {
         var path = Path.Combine(_dir, "bus1.vel");
-        var invalid = Valid();
         // Only the empty name is wrong, so exactly one code is expected.
-        invalid.Nome = "";
+        var invalid = Change(v => v.Nome = "");
         Assert.Equal(new[] { "vehicle.name.required" }, VehicleContentService.Save(path, invalid).Errors.Select(e => e.Code));
         // A refused save leaves no file behind, so validation happens before anything is written.
         Assert.False(File.Exists(path));
@@ -107,57 +122,56 @@
     [Fact]
     public void Normalizer_applies_powertrain_body_and_transmission_rules()
     {
-        var trolley = Valid();
         // Overhead-wire guidance forces the trolleybus profile over the diesel, manual six-speed
         // baseline.
-        trolley.Guia = ModoGuia.FioAereo;
-        trolley.CapBateriaKWh = 100;
-        trolley.Motor.TConsumoKmkWh = 1.5;
-        trolley.Motor.MarchaLentaRpm = 600;
-        trolley.Sons.ChaveIgnicaoLigada = "on.wav";
-        VehicleNormalizer.Normalize(trolley);
+        var trolley = Normalized(v =>
+        {
+            v.Guia = ModoGuia.FioAereo;
+            v.CapBateriaKWh = 100;
+            v.Motor.TConsumoKmkWh = 1.5;
+            v.Motor.MarchaLentaRpm = 600;
+            v.Sons.ChaveIgnicaoLigada = "on.wav";
+        });
         // Fuel becomes electric and the transmission direct drive. Gears, tank and idle rpm drop
         // to zero, and Autonomia turns into battery range: 100 kWh × 1.5 km/kWh = 150.
         Assert.Equal((TipoCombustivel.Eletrico, TipoCambio.TransmissaoDireta, 0, 0, 0, 150d), (trolley.Motor.Combustivel, trolley.Cambio, trolley.QtdMarchas, trolley.CapTanqueL, trolley.Motor.MarchaLentaRpm, trolley.Autonomia));
         // Both the ignition-key sound and the gear-shift sound are cleared.
         Assert.Equal(("", ""), (trolley.Sons.ChaveIgnicaoLigada, trolley.Sons.PassarMarcha));
 
-        var electric = Valid();
-        electric.Motor.Combustivel = TipoCombustivel.Eletrico;
-        electric.Cambio = TipoCambio.Automatizado;
-        VehicleNormalizer.Normalize(electric);
+        var electric = Normalized(v =>
+        {
+            v.Motor.Combustivel = TipoCombustivel.Eletrico;
+            v.Cambio = TipoCambio.Automatizado;
+        });
         // An electric bus not on wires keeps its automated six-speed box; Autonomia is 0 because
         // the baseline sets no battery capacity.
         Assert.Equal((TipoCambio.Automatizado, 6, 0d), (electric.Cambio, electric.QtdMarchas, electric.Autonomia));
 
-        var hybrid = Valid();
-        hybrid.Motor.Combustivel = TipoCombustivel.Hibrido;
-        hybrid.CapBateriaKWh = 50;
-        var diesel = Valid();
-        diesel.CapBateriaKWh = 50;
-        diesel.Motor.TConsumoKmkWh = 1;
-        // Tuple members are evaluated left to right, so Normalize(diesel) has already run when
-        // TConsumoKmkWh is read. A hybrid keeps its 50 kWh battery, while a diesel loses both its
-        // battery and its km/kWh figure.
-        Assert.Equal((50, 0, 0d), (VehicleNormalizer.Normalize(hybrid).CapBateriaKWh, VehicleNormalizer.Normalize(diesel).CapBateriaKWh, diesel.Motor.TConsumoKmkWh));
-
-        var bi = Valid();
-        bi.Tipo = TipoVeiculo.Articulado;
-        bi.ComprimentoVagao2M = 8;
-        bi.ComprimentoVagao3M = 7;
-        bi.Cambio = TipoCambio.CVT;
-        bi.Sons.Elevador = "lift.wav";
-        VehicleNormalizer.Normalize(bi);
+        var hybrid = Normalized(v => { v.Motor.Combustivel = TipoCombustivel.Hibrido; v.CapBateriaKWh = 50; });
+        var diesel = Normalized(v => { v.CapBateriaKWh = 50; v.Motor.TConsumoKmkWh = 1; });
+        // Both are already normalized here. A hybrid keeps its 50 kWh battery, while a diesel
+        // loses both its battery and its km/kWh figure.
+        Assert.Equal((50, 0, 0d), (hybrid.CapBateriaKWh, diesel.CapBateriaKWh, diesel.Motor.TConsumoKmkWh));
+
+        var bi = Normalized(v =>
+        {
+            v.Tipo = TipoVeiculo.Articulado;
+            v.ComprimentoVagao2M = 8;
+            v.ComprimentoVagao3M = 7;
+            v.Cambio = TipoCambio.CVT;
+            v.Sons.Elevador = "lift.wav";
+        });
         // An articulated body keeps the second car length but zeroes the third. A CVT has no gear
         // count and no gear-shift sound, and the lift sound is cleared because TemElevador is left
         // unset.
         Assert.Equal((8d, 0d, 0, "", ""), (bi.ComprimentoVagao2M, bi.ComprimentoVagao3M, bi.QtdMarchas, bi.Sons.PassarMarcha, bi.Sons.Elevador));
 
-        var automatic = Valid();
-        automatic.Cambio = TipoCambio.Automatico;
-        automatic.TemElevador = true;
-        automatic.Sons.Elevador = "lift.wav";
-        VehicleNormalizer.Normalize(automatic);
+        var automatic = Normalized(v =>
+        {
+            v.Cambio = TipoCambio.Automatico;
+            v.TemElevador = true;
+            v.Sons.Elevador = "lift.wav";
+        });
         // An automatic keeps its six gears yet loses the shift sound; with TemElevador true, the
         // lift sound stays.
         Assert.Equal((6, "", "lift.wav"), (automatic.QtdMarchas, automatic.Sons.PassarMarcha, automatic.Sons.Elevador));
@@ -181,16 +195,6 @@
         // Mass may come from Dynamics.MassaKg when PesoKg is zero, so either field satisfies the
         // physics rule.
         Assert.Empty(Codes(Change(v => { v.PesoKg = 0; v.Dynamics.MassaKg = 9000; })));
-    }
-
-    /// <summary>
-    /// Returns a fresh baseline on each call, so one case's changes never leak into another.
-    /// </summary>
-    private static Veiculo Change(Action<Veiculo> change)
-    {
-        var v = Valid();
-        change(v);
-        return v;
     }
 
     /// <summary>
